spGetDailyFinancialSummary can only report by day. Over a quarter or a year, the caller gets a separate set of payment and summary rows for every day and has to add them up to see how each month went.

Let callers ask for monthly figures through an optional @byMonth parameter, off by default. When it is 1, every payment row and all four summary rows should cover a calendar month and be dated the first of that month, counting only days inside the requested range. Calls that pass just the two dates must keep returning the same daily rows and columns.

The procedure takes @startDate and @endDate and builds its result from five grouped queries joined by UNION. The first groups posted payments by the day of postedDate, by method and, for method 6, by otherType. The other four produce the rows with method -1: sales, tax, payments and gift card activations. Each of them casts its date column to date, both in the select list and in the group by, so the day is the only grain the procedure knows.

That is fine for a week and awkward for a year. A caller who wants months has to fold the rows together, summing both numPayments and total and keeping method and otherPaymentType apart while doing it. The database already has everything needed to do this in the grouping itself, so the choice of grain belongs in the procedure.

I want a trailing parameter, @byMonth bit = 0. Because it has a default and comes last, a call that supplies only the two dates stays valid, whether it passes them by position or by name. An explicit NULL also behaves as daily, since the test is @byMonth = 1 and anything else falls to the else branch. The result keeps the same column names, and the date column stays a date, because dateadd applied to a date gives back a date.

The period has to be identical in the select list and the group by of each query. Writing the case expression twice in five queries would mean ten copies that must agree. Instead each query gets a cross apply that computes period.startDate once, and both clauses refer to it. The apply always yields exactly one row per source row, so it cannot multiply amounts or counts. Another route is to wrap the whole union in an outer query that sums the daily rows, but that adds a second level of grouping over description and idTemp even for daily callers, and I would rather leave their path as plain as it is.

Take two posted payments with method 1, 40.00 on 2014-03-03 and 60.00 on 2014-03-17, and a range of 2014-03-01 to 2014-03-31. Today they come back as two payment rows, dated the 3rd and the 17th, each with numPayments 1, and the Total Payments summary likewise has two rows, 40.00 and 60.00. With @byMonth = 1, dateadd moves the 17th back 16 days and the 3rd back 2 days, so both land on 2014-03-01. The result is one payment row with numPayments 2 and total 100.00, and one Total Payments row of 100.00. With @byMonth left out, the else branch gives the same two days as now.

Partial months need a decision. For a range of 2014-03-10 to 2014-04-05, the where clauses still filter on the real dates, so the March row adds up only the 10th to the 31st and the April row only the 1st to the 5th. The March row is nonetheless dated 2014-03-01, which lies before @startDate. I prefer that to clipping the date to the start of the range, because a month then always carries the same label whatever range was asked for. It is surprising enough to deserve a sentence in the comment above the SQL.

The UNION between the queries removes duplicate rows, so I checked whether coarser dates could make two distinct rows equal. They cannot: payment rows still differ by date, method or otherPaymentType after grouping, and each summary query has its own negative otherPaymentType. The join to OtherPaymentType works on the grouped type and does not involve the date at all.

Two comments speak only of days. The header says the rows are per day, and the note in Up says that equal start and end return that single day, which would be wrong for a monthly call, so both need new wording. There is also a rollout point: a database on which this Up has already run probably will not run it again, so such databases may need the procedure reapplied. That has to be checked against how the migrations are deployed.

A test should call the procedure with two arguments and with @byMonth = 0 and expect identical rows. It should then use @byMonth = 1 over a range that starts mid-month and crosses into the next, with data just outside both ends, and check the dates, numPayments and totals of all five kinds of row. Two method 6 payments with different otherType values in one month should stay on separate rows.

@@ -1,7 +1,8 @@
 /*
- * Redefines spGetDailyFinancialSummary, which returns rows per day for a date range. Posted
- * payments are grouped by day, method and, only for method 6, the other-payment type, which is
- * then joined to OtherPaymentType for its description. Four summary rows per day follow, each with
+ * Redefines spGetDailyFinancialSummary, which returns rows per day for a date range, or per month
+ * when @byMonth is 1. Posted payments are grouped by that period, method and, only for method 6,
+ * the other-payment type, which is then joined to OtherPaymentType for its description. Four
+ * summary rows per period follow, each with
  * method -1 and a negative otherPaymentType: -1 sales, -2 tax, -3 payments and -4 gift card
  * activations.
  */
@@ -18,7 +19,9 @@
         public override void Up()
         {
             // ALTER fails unless the procedure already exists. Both range ends are cast to date
-            // and compared inclusively, so equal start and end return that single day. Payment
+            // and compared inclusively, so equal start and end cover that single day. Rows are
+            // dated by day or, with @byMonth = 1, by the first of their month, which can lie before
+            // @startDate; such a row still adds up only the days inside the range. Payment
             // rows use the posted day, while sales, tax and activations use the fulfilled day of
             // invoices in state 30; sales count detail widgetType 1 and activations widgetType
             // 100. Methods other than 6 get otherPaymentType 0 and a NULL description, since the
@@ -27,41 +30,57 @@
 
 ALTER PROC spGetDailyFinancialSummary  (
 	@startDate date,
-	@endDate   date
+	@endDate   date,
+	@byMonth   bit = 0
  ) AS
  
 SELECT X.*,opt.description, 0 as idTemp FROM (
-select  cast(invoicePayment.postedDate as date) as date,
+select  period.startDate as date,
 		invoicePayment.method,case when invoicePayment.method = 6 then
  invoicePayment.otherType else 0 end as otherPaymentType,
 		count(*) numPayments,
 		sum(invoicePayment.amount) total
 from	invoicePayment
+cross apply (select case when @byMonth = 1
+	then dateadd(day, 1 - day(postedDate), cast(postedDate as date))
+	else cast(postedDate as date) end as startDate) period
 where posted=1 and (cast(postedDate as date) >= @startDate and cast(postedDate as date) <= @endDate)
-group by cast(invoicePayment.postedDate as date),method,case when invoicePayment.method = 6 then invoicePayment.otherType else 0 end ) X
+group by period.startDate,method,case when invoicePayment.method = 6 then invoicePayment.otherType else 0 end ) X
 left outer join OtherPaymentType opt on x.otherPaymentType = opt.id and x.method = 6
 UNION
-select cast(FulfilledDate as date) as [date], -1 as method, -1 as otherPaymentType, 0 as numPayments,sum(idc.total) as total, 'Total Sales' as description, 0 as idTemp
+select period.startDate as [date], -1 as method, -1 as otherPaymentType, 0 as numPayments,sum(idc.total) as total, 'Total Sales' as description, 0 as idTemp
 from InvoiceDetail idc
 join Invoice on idc.invoiceId = invoice.id
+cross apply (select case when @byMonth = 1
+	then dateadd(day, 1 - day(FulfilledDate), cast(FulfilledDate as date))
+	else cast(FulfilledDate as date) end as startDate) period
 where Invoice.State = 30 and (cast(fulfilledDate as date) >= @startDate and cast(fulfilleddate as date)<=@endDate) and idc.widgetType = 1
-group by cast(FulfilledDate as date )
+group by period.startDate
 UNION
-select cast(FulfilledDate as date) as [date], -1 as method, -2 as otherPaymentType, 0 as numPayments,sum(tax) as total, 'Total Tax' as description, 0 as idTemp
+select period.startDate as [date], -1 as method, -2 as otherPaymentType, 0 as numPayments,sum(tax) as total, 'Total Tax' as description, 0 as idTemp
 from Invoice
+cross apply (select case when @byMonth = 1
+	then dateadd(day, 1 - day(FulfilledDate), cast(FulfilledDate as date))
+	else cast(FulfilledDate as date) end as startDate) period
 where Invoice.State = 30 and (cast(fulfilledDate as date) >= @startDate and cast(fulfilleddate as date)<=@endDate)
-group by cast(FulfilledDate as date )
+group by period.startDate
 UNION
-select cast(postedDate as date) as [date], -1 as method, -3 as otherPaymentType, 0 as numPayments, sum(amount) as total, 'Total Payments' as description, 0 as idTemp
+select period.startDate as [date], -1 as method, -3 as otherPaymentType, 0 as numPayments, sum(amount) as total, 'Total Payments' as description, 0 as idTemp
 from InvoicePayment
+cross apply (select case when @byMonth = 1
+	then dateadd(day, 1 - day(postedDate), cast(postedDate as date))
+	else cast(postedDate as date) end as startDate) period
 where posted=1 and (cast(postedDate as date) >= @startDate and cast(postedDate as date) <= @endDate)
-group by cast(postedDate as date )
+group by period.startDate
 UNION
-select cast(FulfilledDate as date) as [date], -1 as method, -4 as otherPaymentType, 0 as numPayments,sum(idc.total) as total, 'Gift Card Activations' as description, 0 as idTemp
+select period.startDate as [date], -1 as method, -4 as otherPaymentType, 0 as numPayments,sum(idc.total) as total, 'Gift Card Activations' as description, 0 as idTemp
 from InvoiceDetail idc
 join Invoice on idc.invoiceId = invoice.id
+cross apply (select case when @byMonth = 1
+	then dateadd(day, 1 - day(FulfilledDate), cast(FulfilledDate as date))
+	else cast(FulfilledDate as date) end as startDate) period
 where Invoice.State = 30 and (cast(fulfilledDate as date) >= @startDate and cast(fulfilleddate as date)<=@endDate) and idc.widgetType = 100
-group by cast(FulfilledDate as date )
+group by period.startDate
 
  
   ");
